Callers that want to replace a whole rectangle must assign its four edges separately through the link. If one assignment fails partway, the rectangle is left mixing old and new edges. Let callers hand over all four edges together, leaving the existing edge properties unchanged.

The link exposes each edge as its own property. The Height setter is typical: it fetches the model through RectLength100mmModel, turns the given link into a child model with ModelOf, and stores it straight away. The header says Left, Top, Width and Height all work this way. That suits a change to one edge, but replacing a rectangle takes four independent conversions and stores, and nothing ties them together. The rectangle view model assigns link.Left, link.Top, link.Width and link.Height separately, so the link is the natural home for a joint operation.

I add a SetEdges method taking the four links in the order left, top, width, height. It converts all of them first and only then stores them, on a model fetched once. Simply calling the four property setters in a row would be shorter, but would keep the interleaving of conversion and storing that causes the mixed result. Taking another rectangle link as the argument would force callers to have a second rectangle at hand, when what they hold is four edge links.

Take a rectangle with edges A, B, C, D and replacements E, F, G, H, where converting G throws. Assigning the properties in left-to-height order stores E and F before the failure, leaving E, F, C, D. With SetEdges the exception arrives before any store, so A, B, C, D remain. When every conversion succeeds, both routes end at E, F, G, H.

This is no transaction on the native side: if a store itself throws, earlier stores stand, and change callbacks probably still fire once per edge, so a listener can see intermediate states. The method comment limits its promise to conversion. A null link goes to ModelOf just as it does in the Height setter, so it needs no separate rule. A test should pin down that each argument lands on its own edge, since four parameters of one type are easy to swap, and that a failed conversion leaves all four edges untouched. The header comment also gains a mention of the method.

@@ -5,7 +5,7 @@
  * every instance shares the same callbacks. Each instance wraps one native model pointer given to
  * its constructor. The Left, Top, Width and Height properties reach that model through
  * RectLength100mmModel. They convert between child models and their links with LinkOf and ModelOf,
- * so callers handle only links.
+ * so callers handle only links. SetEdges replaces all four edges in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -122,5 +122,24 @@
             get { return LinkOf<Length100mmPresentationModelLink>(RectLength100mmModel.Height); }
             set { RectLength100mmModel.Height = ModelOf<Length100mmPresentationModel>(value); }
         }
+
+        /// <summary>
+        /// Replaces all four edges. Every link is converted to its model before the first edge is
+        /// stored, so a conversion that throws leaves the rectangle as it was.
+        /// </summary>
+        public void SetEdges(Length100mmPresentationModelLink left, Length100mmPresentationModelLink top,
+            Length100mmPresentationModelLink width, Length100mmPresentationModelLink height)
+        {
+            Length100mmPresentationModel leftModel = ModelOf<Length100mmPresentationModel>(left);
+            Length100mmPresentationModel topModel = ModelOf<Length100mmPresentationModel>(top);
+            Length100mmPresentationModel widthModel = ModelOf<Length100mmPresentationModel>(width);
+            Length100mmPresentationModel heightModel = ModelOf<Length100mmPresentationModel>(height);
+
+            RectLength100mmPresentationModel model = RectLength100mmModel;
+            model.Left = leftModel;
+            model.Top = topModel;
+            model.Width = widthModel;
+            model.Height = heightModel;
+        }
     }
 }
